An alchemy recipe row accepts a negative gold cost and a negative number of required guardian stones, and hands both back exactly as assigned. Neither makes sense as something a player pays: one mistyped table cell can turn a price into a payout, or a stone requirement into a refund. A recipe row should never report a gold cost or a guardian stone count below zero; a negative value given for either should read back as zero. Zero and positive amounts, and every other column including the two level columns, must keep behaving as they do today.

The two columns I care about are alchemyGoldCost and needGuardianStoneCount. Each setter copies the incoming value straight into its plain field and then computes the packed copy from that field. Nothing between the assignment and the packing looks at the sign, and the comment above the cost says so openly: no range is enforced, and a zero or negative cost is stored and returned as given.

That is harmless for zero, which is a perfectly good price, but not for anything below it. Both columns are amounts that a recipe demands. A caller probably compares the amount with what the player owns and then subtracts it. With a negative amount the comparison always succeeds and the subtraction adds, so the recipe pays the player for using it. I still have to check the exact arithmetic on the calling side, but no sensible reading of a negative price exists there either.

The way such a value gets in is ordinary. The table loader parses each of these two fields as an integer and assigns it to the matching property in turn, so a stray minus sign in a cell lands in the row as it is. The row is the last point that knows what the column means, and today it lets the mistake through without changing it.

Take a cost cell of -500. Under the present lines the plain field becomes -500, the packed copy is made from -500, and the pair agrees, so the row looks entirely healthy while carrying a price of minus five hundred. If a player with 1000 gold is charged by plain subtraction, the balance ends at 1500. With the new lines the field becomes 0, the packed copy is made from 0, and the same subtraction leaves 1000.

The stone count behaves the same way. A value of -3 is stored as -3 now and will be stored as 0. A value of 3 is stored as 3 before and after, and 0 stays 0. The smallest integer also needs no special care, because the new code only compares with zero and returns a constant; it never negates the value, so there is no overflow to think about.

I want the rule in the setter rather than in the loader. The loader is the assigner I know of, but the meaning of the column belongs to the row, and any other code that fills a row gets the same guarantee. Correcting the value on the way out instead would leave a wrong number sitting in the field and would put extra work into a path that also carries the consistency check. I prefer to leave that check alone and make sure that what is stored is already right.

The order inside the setter matters. The packing line reads the field, not the incoming value, so limiting the amount at the moment of assignment is enough: the packed copy follows from the stored number and the two stay in step. If I limited the value only after packing, the field would hold 0 while its twin described -500, and a later read would treat a simple table mistake as tampering. The comment on the cost should therefore mention that the packed copy comes from the stored value.

Throwing an exception is the obvious alternative, and it would make the bad cell louder. Against it, an exception out of a property setter during table loading probably stops the whole table, so one wrong recipe could take all the others with it. It would also break any data that happens to use a negative number loosely for "nothing to pay", whereas zero expresses that same intention. The price of my choice is that the mistake becomes quiet: a recipe meant to cost 500 and typed as -500 turns free. That is still wrong, but it is bounded, and checking table content belongs with the tooling that produces it.

I considered applying the same limit to every integer column and decided against it. Identifiers and group ids are codes, not quantities, and rewriting one to zero would point at a different row. The level columns, itemUpgradeLevel and guardianStoneLv, are less clear, since a negative level may serve as a marker for "any level" in the data. Turning that into level zero would change which items a recipe matches. Only the two amounts have a meaning that rules negative numbers out, so only they are limited.

The stone count and the stone level also remain independent of each other. When a negative count becomes zero I do not touch the level, because the setters can run in any order and making one column depend on another would introduce an ordering trap. A row with a count of zero and a level of, say, 2 is already possible today and stays possible.

Both setters share one small private helper instead of each carrying its own comparison. The comparison is trivial, but the decision about which columns it applies to is not, and one place to explain that is better than two. The summaries above the two columns and the description at the top need to change as well, because the statement that negative costs are kept becomes false.

A test should assign -500, 0 and 500 to the cost and expect 0, 0 and 500, then do the same with -3, 0 and 3 for the stone count. The smallest integer is worth including for both. It should also read each property after a negative assignment to confirm that the pair is consistent and the read completes normally. Finally, it should assign -1 to guardianStoneLv and itemUpgradeLevel and expect -1 back, so that nobody later widens the limit without noticing.

@@ -4,6 +4,8 @@
  * requirements and a result item group id. Each int column keeps a plain field plus a packed copy
  * from DataPacking.Packing; the setter fills both, and the getter hands the pair to
  * DataPacking.IsHacking and calls EodGameManager.Get.HackingQuitApplication when it returns true.
+ * The gold cost and the guardian stone count are amounts to be paid, so their setters store a
+ * negative value as zero; every other column, the two level columns included, is stored as given.
  * Links to other rows are plain int codes, so the row holds no object references and any lookup is
  * left to callers.
  */
@@ -211,8 +213,10 @@
         }
 
         /// <summary>
-        /// The packed copy is recomputed each time a cost is assigned; no range is enforced, so a
-        /// zero or negative cost is stored and returned as given.
+        /// Gold amount the recipe asks for. Zero is a valid cost and is kept; a negative cost would
+        /// pay the player instead of charging, so the setter stores it as zero (see ClampAmount).
+        /// The packed copy is recomputed each time a cost is assigned, from the stored value and
+        /// not from the assigned one, so the pair agrees after a negative assignment too.
         /// </summary>
         private int alchemyGoldCost_Original = 0;
 
@@ -230,7 +234,9 @@
             }
             set
             {
-                this.alchemyGoldCost_Original = value;
+                // Limit before packing: the next line reads the field, so both sides of the pair
+                // hold the limited cost.
+                this.alchemyGoldCost_Original = ClampAmount(value);
                 this.alchemyGoldCost_Packing = DataPacking.Packing(this.alchemyGoldCost_Original);
             }
         }
@@ -261,8 +267,11 @@
         }
 
         /// <summary>
+        /// Number of guardian stones the recipe asks for. Zero means none are needed; a negative
+        /// count is stored as zero (see ClampAmount).
         /// No rule here ties needGuardianStoneCount to guardianStoneLv; each pair is set and
-        /// checked independently.
+        /// checked independently, so a count that becomes zero leaves the level untouched, and the
+        /// level itself is stored as given.
         /// </summary>
         private int needGuardianStoneCount_Original = 0;
 
@@ -280,7 +289,8 @@
             }
             set
             {
-                this.needGuardianStoneCount_Original = value;
+                // Same order as alchemyGoldCost: limit first, then pack the stored count.
+                this.needGuardianStoneCount_Original = ClampAmount(value);
                 this.needGuardianStoneCount_Packing = DataPacking.Packing(this.needGuardianStoneCount_Original);
             }
         }
@@ -328,6 +338,29 @@
                 this.resultItemGroupId_Original = value;
                 this.resultItemGroupId_Packing = DataPacking.Packing(this.resultItemGroupId_Original);
             }
+        }
+
+        #endregion
+
+        #region Amounts
+        /// <summary>
+        /// Lower limit for a column that is an amount to be paid: a negative value becomes zero,
+        /// zero and positive values come back unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Meant for alchemyGoldCost and needGuardianStoneCount only. Ids and group ids are codes,
+        /// where zero would point at another row, and a negative level may be a marker in the
+        /// table, so those columns must not go through here.
+        /// </remarks>
+        /// <param name="value">Amount as assigned by the caller.</param>
+        /// <returns>Amount to store, never below zero.</returns>
+        private static int ClampAmount(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
         }
 
         #endregion
